Tilt steering always treats a level device as straight ahead. A player who naturally holds the device slightly rolled has the kart pulling to one side, and only the small dead zone hides it. Let the game take the player's own steady holding position as straight ahead, and let it read, set or abandon that position. Movement or shake checking must not spoil the measurement, and switching tilt steering off should abandon one in progress. The accepted position must be limited so that default settings can still reach full lock both ways. Until a position is taken, steering stays exactly as it is.

GetDirection takes Input.acceleration.x as it comes and compares it with deadZone_. So the only position that means straight ahead is a level one, give or take 0.1. Nothing in that calculation knows how the player actually holds the device.

That matters because few people hold a device perfectly level. Somebody whose relaxed grip reads x = 0.2 gets -1 * 2.86 * 0.2, which is -0.572, more than half lock, while intending to drive straight. KartInput multiplies this value by gravityFactor and adds driftSteer, so the offset goes into the kart's steering on every read. Widening deadZone_ would hide the pull, but it would also deaden the steering for everybody, and a grip outside the wider zone would still pull.

What I want is a neutral tilt that is subtracted before anything else happens. With a neutral of 0.2, the axis at x = 0.2 becomes 0 and the result is 0. At x = 0.4 the present calculation gives -1.144, clamped to -1. Under the new one the axis is 0.2 and the result is -0.572, the same response a level player gets for the same movement away from centre. Both comparisons use axis, so the dead zone moves with the neutral position in both directions.

The neutral starts at 0. Subtracting 0 leaves the reading as it was, so x = 0.2 still gives -0.572 and x = 0.5 still clamps to -1 for anyone who never calibrates. That keeps KartInput's results unchanged until some screen actually starts a calibration, and I want the default to have that property.

The simplest way to obtain the neutral is to copy one reading when asked. I don't trust that. The request most likely follows a tap, and a tap nudges the device, so a single reading catches exactly the wrong moment. Averaging over a short stretch is better, but a plain average still accepts a stretch during which the player was settling into position. So I also follow the smallest and largest reading, and start the stretch again whenever they differ by more than 0.05.

As an example, readings wandering between 0.18 and 0.22 have a spread of 0.04 and are accepted, giving something near 0.2. If the device starts at 0 and is then rolled to 0.2, the spread exceeds the tolerance on the way, and the reading that broke it becomes the first one of a new stretch. The old position therefore never leaks into the average. A player who never holds still never finishes, and that is why the caller needs both a way to see that the measurement is running and a way to abandon it.

For the length of the stretch I want half a second of real time and at least ten readings. Counting frames alone would make the wait depend on frame rate, and time alone would let one long hitch complete a measurement on two readings. Time.realtimeSinceStartup suits this better than Time.time, because game time stops when the time scale is zero, and calibrating from a pause menu is an obvious use.

InputUpdate is the natural place to collect readings, since it is already the per-frame entry point and KartInput already calls it. Collecting inside GetDirection would tie the measurement to however often steering is read. This does mean that a screen which doesn't run KartInput has to call InputUpdate itself while it calibrates. Whether the settings screen is in that position still has to be checked before a button is added there.

Shake checking conflicts with this directly: it asks the player to swing the device, while calibration asks for stillness. While isCheckShake_ is set I drop the collected readings and wait, so the measurement starts afresh once shaking is over. Cancelling outright would be harsher than necessary, because the caller would have to notice and ask again. The shake counting itself has no reason to depend on the neutral position, so UpdateShaking keeps its place in InputUpdate and runs first.

The AnalogSteer setter only stores its value today. Calibrating makes sense only while tilt steering is on, so starting is refused when it is off, and switching it off abandons a measurement in progress. The neutral already taken survives, so a player who turns tilt steering off and back on doesn't have to repeat it. The setting code that assigns true and false keeps working as it does, since with no measurement running the extra step has nothing to abandon.

The neutral needs a limit. Input.acceleration.x from gravity alone runs to about 1, and full lock needs the axis to pass 1 / 2.86, roughly 0.35. If somebody calibrated with the device on its edge at 0.9, only 0.1 would be left on that side and steering that way would be practically gone. Limiting the neutral to 0.5 leaves 0.5 of travel, which gives -1.43 before clamping, so full lock stays reachable with the default multiplier. Clamping seems better than rejecting: the result is as close as it can sensibly be to what was asked for.

I make the neutral readable and writable, with the limit applied in the setter so that a measured value and an assigned one obey the same rule. Assigning 0 then doubles as a reset. An explicit assignment should also end a running measurement, otherwise the measurement would overwrite it a moment later. Since the finished measurement goes through the same setter, it ends itself the same way.

I deliberately don't store the value in PlayerPrefs. That would add a new saved setting and a decision about whether it belongs to the character or the device, which is a separate question. A readable and writable property lets the settings code answer it later. While a measurement is running, steering keeps using the previous neutral, so a calibration started during a race causes no jump until it completes.

A test should pin down first that with neutral 0 the results for 0.2 and 0.5 are -0.572 and -1. With the neutral set to 0.2, a reading of 0.2 should give 0 and 0.4 about -0.572, allowing for float rounding. Assigning 0.9 should read back as 0.5, and starting with AnalogSteer off should return false. The measurement itself reads Input.acceleration directly, so its restart on movement and its pause during shake checking probably need a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's driving input as a singleton created on first use. Other code sets the flag
  * and steering properties, and reads them back. GetDirection turns device tilt into a steering
- * value when analog steering is on. InputUpdate, called each frame, counts shakes while CheckShake
- * is on.
+ * value, measured from the neutral tilt, when analog steering is on. InputUpdate, called each
+ * frame, counts shakes while CheckShake is on and collects readings while a calibration of the
+ * neutral tilt is running.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,17 @@
 public class InputController
 {
     public const int            DEFAULT_CONTROLLER = 1;
+
+    /// <summary>
+    /// Largest neutral tilt accepted to either side. It leaves enough travel to reach full lock
+    /// both ways with the default steerMultiplier_.
+    /// </summary>
+    public const float          MAX_NEUTRAL_TILT = 0.5f;
+
+    // A calibration needs this many seconds and readings in a row that stay within the tolerance.
+    private const float         CALIBRATION_TIME = 0.5f;
+    private const int           CALIBRATION_MIN_SAMPLES = 10;
+    private const float         CALIBRATION_TOLERANCE = 0.05f;
 
     public static InputController instance_;
 
@@ -29,6 +41,7 @@
 
     protected float            direction_;
 
+    // Measured to either side of the neutral tilt.
     public float                 deadZone_ = 0.1f;
     public float                 steerMultiplier_ = 2.86f;
     public bool                  automaticAccel_ = false;
@@ -38,18 +51,26 @@
 
     private bool isCheckShake_ = false;
 
+    private float               neutralTilt_ = 0.0f;
+    private bool                isCalibrating_ = false;
+    private int                 calibrationSamples_ = 0;
+    private float               calibrationStart_ = 0.0f;
+    private float               calibrationSum_ = 0.0f;
+    private float               calibrationMin_ = 0.0f;
+    private float               calibrationMax_ = 0.0f;
+
   
 
     public float GetDirection()
     {
         if (analogSteer_)
         {
-            float axis = Input.acceleration.x;
+            float axis = Input.acceleration.x - neutralTilt_;
             if (axis > deadZone_)
             {
-                // Tilt is inverted, scaled and clamped to -1..1. With the default settings, x =
-                // 0.2 gives -0.572, x = 0.5 gives -1.43, which is clamped to -1, and any value
-                // within ±0.1 gives 0.
+                // Tilt is inverted, scaled and clamped to -1..1. With the default settings, an
+                // axis of 0.2 gives -0.572, 0.5 gives -1.43, which is clamped to -1, and any
+                // value within ±0.1 gives 0. With a neutral tilt of 0.2, x = 0.4 is an axis of 0.2.
                 return Math.Max(-1, -1 * steerMultiplier_ * axis);
             }
             else if (axis < -deadZone_)
@@ -68,12 +89,84 @@
     public void InputUpdate()
     {
         UpdateShaking();
+        UpdateCalibration();
     }
 
     public void ResetShaking()
     {
         shakeCount_ = 0;
         isCheckShake_ = false;
+    }
+
+    /// <summary>
+    /// Starts measuring how the player holds the device. InputUpdate has to be called each frame
+    /// until IsCalibrating is false again; the old neutral tilt is used until then. Returns false
+    /// and does nothing when analog steering is off.
+    /// </summary>
+    public bool StartCalibration()
+    {
+        if (!analogSteer_)
+        {
+            return false;
+        }
+
+        calibrationSamples_ = 0;
+        isCalibrating_ = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a running calibration and keeps the neutral tilt as it was.
+    /// </summary>
+    public void CancelCalibration()
+    {
+        calibrationSamples_ = 0;
+        isCalibrating_ = false;
+    }
+
+    protected void UpdateCalibration()
+    {
+        if (!isCalibrating_)
+        {
+            return;
+        }
+
+        if (isCheckShake_)
+        {
+            // The player is asked to swing the device, so start afresh once that is over.
+            calibrationSamples_ = 0;
+            return;
+        }
+
+        float tilt = Input.acceleration.x;
+        if (calibrationSamples_ > 0)
+        {
+            calibrationMin_ = Mathf.Min(calibrationMin_, tilt);
+            calibrationMax_ = Mathf.Max(calibrationMax_, tilt);
+            if (calibrationMax_ - calibrationMin_ > CALIBRATION_TOLERANCE)
+            {
+                // The device moved: this reading becomes the first of a new stretch.
+                calibrationSamples_ = 0;
+            }
+        }
+
+        if (calibrationSamples_ == 0)
+        {
+            calibrationStart_ = Time.realtimeSinceStartup;
+            calibrationSum_ = 0.0f;
+            calibrationMin_ = tilt;
+            calibrationMax_ = tilt;
+        }
+
+        calibrationSum_ += tilt;
+        ++ calibrationSamples_;
+
+        if (calibrationSamples_ >= CALIBRATION_MIN_SAMPLES &&
+            Time.realtimeSinceStartup - calibrationStart_ >= CALIBRATION_TIME)
+        {
+            // The setter limits the value and ends the calibration.
+            NeutralTilt = calibrationSum_ / calibrationSamples_;
+        }
     }
 
     protected void UpdateShaking()
@@ -106,7 +199,14 @@
     public bool AnalogSteer
     {
         get { return analogSteer_; }
-        set { analogSteer_ = value; }
+        set
+        {
+            analogSteer_ = value;
+            if (!analogSteer_)
+            {
+                CancelCalibration();
+            }
+        }
     }
 
     public bool Break
@@ -150,6 +250,11 @@
         }
     }
 
+    public bool IsCalibrating
+    {
+        get { return isCalibrating_; }
+    }
+
     public bool ItemSlot
     {
         get { return itemSlot_; }
@@ -162,6 +267,20 @@
         set { left_ = value; }
     }
 
+    /// <summary>
+    /// The tilt that counts as straight ahead, limited to MAX_NEUTRAL_TILT either way. Setting it
+    /// ends a running calibration; 0 restores the level position.
+    /// </summary>
+    public float NeutralTilt
+    {
+        get { return neutralTilt_; }
+        set
+        {
+            neutralTilt_ = Mathf.Clamp(value, -MAX_NEUTRAL_TILT, MAX_NEUTRAL_TILT);
+            CancelCalibration();
+        }
+    }
+
     public float Right
     {
         get { return right_; }
